The locally stored ranking boards let the player's own row fall behind their real progress. When the player is already first, or when a better fight point or longer mileage is not enough to pass anyone, nothing is written back. The board keeps showing the old fight point, car, quality or mileage even though the player info already has the new values. The fight-point board can also move the player onto a row ranked below their own, which leaves the player on the board twice and drops a team. Both boards should always hold the player's current numbers and only ever move the player up.

Today both static board updates write to the board only when the player changes position. In `UpdateFightPointRank`, a new best fight point is first saved to the player info. After that the method returns early when `stMyFightPointRank.rank == 1`, and it does nothing when `GetStFightPointRankByFightPoint` hands back a row whose name is the player's own. In both cases the player's row keeps its old fightpoint, car and quality. `UpdateMileageRank` behaves the same way. It returns false for rank 1 before the new mileage is even worked out. When the mileage test fails, it computes `stMyMileageRank.mileage` and then drops it, falling through to `return false` without saving.

Here is a concrete case. A player sits at rank 1 with a stored row fight point of 900 and gets a car that yields 1200. `playerInfo.fightpoint` becomes 1200 and is saved, then the method returns. The panel's own fightpoint label reads the player info, but the grid row still reads 900. The same happens to a player at rank 30 whose new value of 520 does not beat the row above. The lookup probably returns the player's own row, the name test fails, and the board never sees 520. On the mileage side, a role mileage of 45300 becomes 45 in the stored units. A rank-1 player, or one who does not pass the next row, never has that 45 stored.

The second weakness is that the fight-point path has no rank test at all. The mileage path already moves only when `stMileageRank.rank <= stMyMileageRank.rank`, but the fight-point path moves on any different name. Say the player is at id and rank 5 and the lookup returns a row of rank 10. The top-49 branch runs its loop from 4 down to 10, which does nothing. It then rewrites the player's record with id 10 and rank 10 and saves it. Row 10's team is gone, and row 5 still carries the player's name with the old data, so the player appears twice. Whether the lookup can return a worse row depends on how `GetStFightPointRankByFightPoint` chooses. It probably cannot on a well-sorted board, but a stale own row is exactly what makes the board unsorted, and nothing in the method rules it out. For rows ranked above 49, the swap branch would trade the player down in the same situation.

I want one rule on both boards. The player moves only to a different row whose rank is not worse than their own. In every other case the player's row stays where it is and gets the new values. For the fight-point board I turn the existing name test into the same two-part test the mileage board uses, and I add an else branch that saves the player's own row. The rank-1 early return gets the same save before returning. For the mileage board, the divide-by-1000 line moves ahead of the rank-1 check so that every path has the value. The rank-1 return and the final fall-through `return false` each save the row before returning.

Writing the player's fight-point data is now needed in four places: rank 1, no move, the top-49 move and the swap target. I pull it into one private static helper that takes the row and the best car, sets name, car, quality and fightpoint, and saves. The car name still comes from `GetStCarInfoById(maxDyCar.st_id).name` and the quality from `maxDyCar.star`, exactly as before. Setting the name on the player's own row is harmless, because that row was looked up by team name in the first place.

The top-49 shift is duplicated almost line for line between the two boards. It also carries a leftover that the code's own comment calls a no-op. The player's row is given id 999999 and saved "to avoid being overwritten", but the comment says no row has that id, so the save changes nothing. The shift loop then writes the row above into the player's old id anyway. Since I am reworking these branches, I move each loop into a small private helper that takes the highest id to copy and the target id. The 999999 assignment and its save go away. Per that comment, the board contents after a move are the same: each row keeps its id and rank, and only name, car, quality and fightpoint (or name and mileage) slide down one id. The player's record then takes the target's id and rank and is saved over the target row.

I considered a single generic helper shared by both boards. The two row types have different fields and different save calls on `LocalDataService`, though, and bridging them would need delegates for the field copies and the saves. Two plain loops in the file's existing style are easier to read and match the current code closely. I also considered flattening the fight-point method and dropping the outer `if` nesting. Keeping the nesting and adding an else leaves the swap branch untouched apart from its last few lines, which keeps the surrounding logic easy to check.

The outward behaviour of `UpdateMileageRank` must stay the same. A caller uses `if (!RankManager.UpdateMileageRank())` to choose what to show after a race, so the method still returns false for rank 1 and for no move, and true after either kind of move. The rank-up panel still opens only on a move, before any rows are rewritten, and it still receives the player's record with the fresh mileage and the old rank, as it does today. `ShowMyRank` calls the same method when the panel opens, so opening the panel now also stores the current mileage on the board. That is the point of the change.

`UpdateFightPointRank` is called from the main menu and returns nothing. The gate on `maxFP > playerInfo.fightpoint` stays, so the board is still touched only when a new best appears. Inside that gate, `maxDyCar` is non-null whenever the stored fight point is not negative, because `maxFP` must then exceed 0, and only a car can lift it above 0. The new saves on the rank-1 and no-move paths therefore have a car to read, just like the existing move paths.

There is one edge case where I deliberately keep today's behaviour. A different row with exactly the same rank still counts as a move, because the mileage test uses `<=` and I copy it. Changing tie handling is a separate question. With the player at id 50 and a target of 10 in the top 49, the shift still copies rows 49 through 10 into 50 through 11, and the player takes id 10 with rank 10 and the new values. For a target ranked above 49 that is better than the player, the swap still puts the target's data on the player's old id and the player's data on the target's row.

The rank-5-versus-rank-10 case changes under the new lines. Instead of overwriting row 10, the method saves the new fight point, car and quality onto row 5 and stops. For the earlier rank-1 example the row now reads 1200 with the new car. For the mileage example the stored 45 is written even when the player does not move, and the method returns false as before.

Several comments become false or stale and need fixing. The file header describes the moves, and I extend it to say that a player who stays in place still has the new values saved and is never moved down. The comment over the fight-point top-49 branch talks about `maxRank`, which no longer exists, so I reword it in terms of the row above the player, keeping the id 50 to id 10 example. The 999999 explanation disappears with the code it described. The loop's explanation moves onto the helpers, and the rank-1 comments on both boards gain a note that the row is still saved.

A test should pin down several things. The player's fight-point row and mileage row are updated at rank 1 and when no row is passed. `UpdateMileageRank` returns false in both of those cases and opens no rank-up panel. A top-49 move still shifts exactly the rows between target and player by one id and leaves the player once, at the target id. A swap above 49 still trades data between the two rows. A fight-point lookup that returns a worse-ranked row no longer duplicates the player or erases a team.

Nothing in the panel code needs to change. `ShowRankList` and `UpdateMyRank` read the boards through `LocalDataService`, so they simply see the fresher rows. No stored format changes: the same fields of the same row types are written through the same update calls, only in more situations.

@@ -5,7 +5,9 @@
  * fight-point rows. ShowRankList switches between the two boards by rebuilding the grid from
  * RankChild rows, and isFightPoint tells UpdateMyRank which board to read. The static update
  * methods move the player's stored row up a board. A target in the top 49 shifts every row between
- * it and the player down by one id, while a lower target swaps data with the player's row.
+ * it and the player down by one id, while a lower target swaps data with the player's row. A player
+ * who stays in place, including one already at rank 1, still has the new values saved on their own
+ * row, and neither board moves the player onto a row ranked below their own.
  */
 using System;
 using UnityEngine;
@@ -125,42 +127,28 @@
             UIManager.instance.playerInfo.fightpoint = maxFP;
             LocalDataService.UpdatePlayerInfo(UIManager.instance.playerInfo);
             // 自己为第1时不移动排行榜
+            // The player's own row still gets the new car, quality and fight point.
             if(stMyFightPointRank.rank == 1) {
+            	SaveMyFightPointRank(stMyFightPointRank, maxDyCar);
             	return;
             }
 
             // 设置车队适合的战斗力排行榜
             StFightPointRank stFightPointRank = LocalDataService.GetStFightPointRankByFightPoint(UIManager.instance.playerInfo.fightpoint);
-            if(!stFightPointRank.name.Equals(stMyFightPointRank.name)) {
-                // For targets in the top 49, the rows from maxRank down to the target id each move
-                // one id lower. With the player at id 50 and a target of 10, rows 49..10 are
-                // copied into 50..11, and the player then takes id 10.
+            // The player moves only to a different row whose rank is not worse than their own, the
+            // same test the mileage board uses. Otherwise only the player's own row is saved.
+            if(!stFightPointRank.name.Equals(stMyFightPointRank.name) && stFightPointRank.rank <= stMyFightPointRank.rank) {
+                // For targets in the top 49, the rows from the one above the player down to the
+                // target id each move one id lower. With the player at id 50 and a target of 10,
+                // rows 49..10 are copied into 50..11, and the player then takes id 10.
                 if(stFightPointRank.rank <= 49) {
-                    int maxRank = stMyFightPointRank.id - 1; // 枚举的极大值
-                    // No row has id 999999, so this update changes nothing: the player's old row
-                    // stays and the shift loop writes the row above it into it.
-                    stMyFightPointRank.id = 999999; // 消除当前的识别号
-                    LocalDataService.UpdateStFightPointRank(stMyFightPointRank); // 避免本身的数据被覆盖
-                    // Walking from the bottom id upward copies each row into the one below before
-                    // that row is itself overwritten. Only name, car, quality and fightpoint move,
-                    // so each row keeps its id and rank.
-                    for(int i = maxRank; i >= stFightPointRank.id; i --) {
-                        StFightPointRank tagRank = LocalDataService.GetStFightPointRankById(i);
-                        StFightPointRank tmpRank = LocalDataService.GetStFightPointRankById(i + 1);
-                        tmpRank.name = tagRank.name;
-                        tmpRank.car = tagRank.car;
-                        tmpRank.quality = tagRank.quality;
-                        tmpRank.fightpoint = tagRank.fightpoint;
-                        LocalDataService.UpdateStFightPointRank(tmpRank);
-                    }
-                    // The player's record takes the target's id and rank. Its car name comes from
-                    // the best car's static record, and its quality from that car's star.
+                    // The shift overwrites the player's old row first, so that row needs no
+                    // clearing beforehand.
+                    ShiftFightPointRanksDown(stMyFightPointRank.id - 1, stFightPointRank.id);
+                    // The player's record takes the target's id and rank.
                     stMyFightPointRank.id = stFightPointRank.id;
-                    stMyFightPointRank.car = LocalDataService.GetStCarInfoById(maxDyCar.st_id).name;
-                    stMyFightPointRank.quality = maxDyCar.star;
-                    stMyFightPointRank.fightpoint = UIManager.instance.playerInfo.fightpoint;
                     stMyFightPointRank.rank = stFightPointRank.rank;
-                    LocalDataService.UpdateStFightPointRank(stMyFightPointRank);
+                    SaveMyFightPointRank(stMyFightPointRank, maxDyCar);
                 }
                 else {
                     // 目标车队换到自己原来的位置
@@ -170,26 +158,53 @@
                     tmpRank.quality = stFightPointRank.quality;
                     tmpRank.fightpoint = stFightPointRank.fightpoint;
                     LocalDataService.UpdateStFightPointRank(tmpRank);
-                    stFightPointRank.name = UIManager.instance.playerInfo.teamname;
-                    stFightPointRank.car = LocalDataService.GetStCarInfoById(maxDyCar.st_id).name;
-                    stFightPointRank.quality = maxDyCar.star;
-                    stFightPointRank.fightpoint = UIManager.instance.playerInfo.fightpoint;
-                    LocalDataService.UpdateStFightPointRank(stFightPointRank);
+                    // 自己的数据写入目标车队原来的位置
+                    SaveMyFightPointRank(stFightPointRank, maxDyCar);
                 }
             }
+            else {
+                // 自己的位置不变，只刷新自己的数据
+                SaveMyFightPointRank(stMyFightPointRank, maxDyCar);
+            }
+        }
+    }
+    // 把自己车队的数据写入战斗力排行榜的一行并保存
+    // The row keeps its id and rank. Its car name comes from the best car's static record, and its
+    // quality from that car's star.
+    private static void SaveMyFightPointRank(StFightPointRank rankRow, DyCarInfo bestCar) {
+        rankRow.name = UIManager.instance.playerInfo.teamname;
+        rankRow.car = LocalDataService.GetStCarInfoById(bestCar.st_id).name;
+        rankRow.quality = bestCar.star;
+        rankRow.fightpoint = UIManager.instance.playerInfo.fightpoint;
+        LocalDataService.UpdateStFightPointRank(rankRow);
+    }
+    // 战斗力排行榜从fromId到toId依次下移一位
+    // Walking from the bottom id upward copies each row into the one below before that row is
+    // itself overwritten. Only name, car, quality and fightpoint move, so each row keeps its id and
+    // rank.
+    private static void ShiftFightPointRanksDown(int fromId, int toId) {
+        for(int i = fromId; i >= toId; i --) {
+            StFightPointRank tagRank = LocalDataService.GetStFightPointRankById(i);
+            StFightPointRank tmpRank = LocalDataService.GetStFightPointRankById(i + 1);
+            tmpRank.name = tagRank.name;
+            tmpRank.car = tagRank.car;
+            tmpRank.quality = tagRank.quality;
+            tmpRank.fightpoint = tagRank.fightpoint;
+            LocalDataService.UpdateStFightPointRank(tmpRank);
         }
     }
     // 更新里程排行榜
     public static bool UpdateMileageRank() {
         // 查出自己在里程排行榜的数据
         StMileageRank stMyMileageRank = LocalDataService.GetMyStMileageRank(UIManager.instance.playerInfo.teamname);
-        // 自己为第1排除在此方法
+        // The stored mileage is the role's mileage divided by 1000, the counterpart of the ×1000
+        // in RankChild's display. It is worked out first so that every path below can save it.
+        stMyMileageRank.mileage = LocalDataService.GetDyRoleById(UIManager.instance.playerInfo.selectroleid).mileage / 1000;
+        // 自己为第1排除在此方法，只保存新的里程
         if(stMyMileageRank.rank == 1) {
+        	LocalDataService.UpdateStMileageRank(stMyMileageRank);
         	return false;
         }
-        // The stored mileage is the role's mileage divided by 1000, the counterpart of the ×1000
-        // in RankChild's display.
-        stMyMileageRank.mileage = LocalDataService.GetDyRoleById(UIManager.instance.playerInfo.selectroleid).mileage / 1000;
         // 查询使用此里程数应该在的位置
         StMileageRank stMileageRank = LocalDataService.GetStMileageRankByMileage(stMyMileageRank.mileage);
         // A move needs a different row whose rank is not worse than the player's: a player at rank
@@ -200,16 +215,7 @@
             // This is the same top-49 shift as on the fight-point board, except that only name and
             // mileage are copied.
             if(stMileageRank.rank <= 49) {
-                int maxRank = stMyMileageRank.id - 1; // 枚举的极大值
-                stMyMileageRank.id = 999999; // 消除当前的识别号
-                LocalDataService.UpdateStMileageRank(stMyMileageRank); // 避免本身的数据被覆盖
-                for(int i = maxRank; i >= stMileageRank.id; i --) {
-                    StMileageRank tagRank = LocalDataService.GetStMileageRankById(i);
-                    StMileageRank tmpRank = LocalDataService.GetStMileageRankById(i + 1);
-                    tmpRank.name = tagRank.name;
-                    tmpRank.mileage = tagRank.mileage;
-                    LocalDataService.UpdateStMileageRank(tmpRank);
-                }
+                ShiftMileageRanksDown(stMyMileageRank.id - 1, stMileageRank.id);
                 stMyMileageRank.id = stMileageRank.id;
                 stMyMileageRank.rank = stMileageRank.rank;
                 LocalDataService.UpdateStMileageRank(stMyMileageRank);
@@ -229,7 +235,21 @@
                 return true;
             }
         }
+        // 没有移动时只保存新的里程
+        LocalDataService.UpdateStMileageRank(stMyMileageRank);
         return false;
+    }
+    // 里程排行榜从fromId到toId依次下移一位
+    // This is the same walk as on the fight-point board, except that only name and mileage are
+    // copied, so each row keeps its id and rank.
+    private static void ShiftMileageRanksDown(int fromId, int toId) {
+        for(int i = fromId; i >= toId; i --) {
+            StMileageRank tagRank = LocalDataService.GetStMileageRankById(i);
+            StMileageRank tmpRank = LocalDataService.GetStMileageRankById(i + 1);
+            tmpRank.name = tagRank.name;
+            tmpRank.mileage = tagRank.mileage;
+            LocalDataService.UpdateStMileageRank(tmpRank);
+        }
     }
     /// <summary>
     /// Gift 1 is offered only while sp is not 999. At 999 a message box is shown instead.
